The AI decision loop can die or run twice. If the controller refuses a decision, or the decision declines to play once asked, nothing reschedules the next check, so that decision goes quiet for the rest of the race. In the declined case a take-decision event also fires with no action and success is reported. Starting reasoning while a restart is pending starts a second loop that stopping cannot cancel, and that loop can replay the held action. Each decision should have exactly one pending restart, and no take-decision event or success unless an action was played.

The loop works like this. StartReasoning starts DelayRestart on the controller and keeps the handle in _reasoning. The coroutine waits a random 0.5 to 1.5 seconds plus clock.timeCost, then calls Clock_expiredEvent. While the race is STARTED or ENDING, UpdateReasoning then either calls TryToTakeDecision or calls StartReasoning again. The comment there says it "reschedules whenever no decision is taken, which keeps the loop alive". The code does not keep that promise.

The first hole is a refusal. UpdateReasoning only looks at GetAction and IsDecisionOK before it commits to the TryToTakeDecision branch. Once it is in that branch it never reschedules. TryToTakeDecision asks controller.AskToExecuteDecision first. If the controller says no, the method returns false and nothing restarts the loop. Take a STARTED race where GetAction returns an action and IsDecisionOK is true, but the controller refuses. No coroutine is pending and no action is playing, so DeleteAction will never be called. Apart from the controller starting reasoning again, the only way back is the clock's own expiredEvent, and that probably does not fire on its own. The decision is then dead for the race.

The second hole is inside TryToTakeDecision. It ignores what TakeDecision returns. TakeDecision can return false when no action is held and either IsDecisionOK no longer holds or GetAction builds nothing on its second call. In that case TryToTakeDecision still raises takeDecisionEvent with currAction null and still returns true. Listeners are told a decision was taken that never played. And because TakeDecision only calls StopReasoning on success, the loop is again left with nothing scheduled.

The third hole is the coroutine handle. StartReasoning overwrites _reasoning without stopping whatever it held. A second call while a restart is pending leaves two coroutines running, and StopReasoning can only stop the newer one. That second call can come from the controller starting reasoning, from DeleteAction, or from the clock's expiredEvent reaching Clock_expiredEvent during STARTING. Suppose timeCost is 1 and two starts land close together. Both coroutines fire about 1.5 to 2.5 seconds later. The first one can take the decision, and TakeDecision then calls StopReasoning. That cancels only the coroutine _reasoning points at, which might be the first one itself, already finishing. The orphan fires later. Since currAction is now held, TakeDecision skips GetAction and calls currAction.Play() on an action that is already playing. That is the replay the doubled loop causes.

For the first two holes, the fix belongs where the decision to reschedule is made. UpdateReasoning should treat "taken" as the real result of TryToTakeDecision, not as "the checks passed". With that, every path where no action starts ends in StartReasoning. This covers a refused request, a TakeDecision that declines, a failed IsDecisionOK, and a null action. TryToTakeDecision in turn has to return false and stay silent when TakeDecision returns false. Only then can its return value be trusted, and only then does takeDecisionEvent mean what its name says. Callers that do get a decision taken see the same true and the same event with the same action as today. What changes is the declined case: false and no event, where today they get true and an event carrying null.

I considered having TakeDecision itself reschedule when it declines. I decided against it. TakeDecision is public and probably reachable from the controller outside the loop, and a call from there should not quietly start a loop. The loop owner is UpdateReasoning, so the reschedule stays there. I also considered keeping the action UpdateReasoning builds and handing it to TakeDecision. That would remove the double GetAction call, but it would mean holding an action in currAction that the controller may then refuse. IsDecisionRetractable would then report a retractable decision that was never played. That is a separate question, and the loop does not need it answered.

For the doubled loop, the cleanest rule is that StartReasoning first cancels any pending restart before it schedules a new one. Then at most one DelayRestart exists per decision at any time. The cancel logic is the same as the one StopReasoning already runs, stopping the coroutine in _reasoning if there is one. So I pull it into one private helper that both methods use, and the helper also sets the handle to null. StopReasoning keeps stopping the clock first, exactly as now. Nulling the handle matters because otherwise a later StopCoroutine would aim at a coroutine that already finished, and "is a restart pending" could never be read off the field.

Cancelling on start has one trap. DelayRestart calls Clock_expiredEvent synchronously, from inside the coroutine. In the STARTING case that leads straight back into StartReasoning, and in the STARTED case possibly into TakeDecision and then StopReasoning. With the new rule, either path would call StopCoroutine on the coroutine that is running that very code. So DelayRestart clears _reasoning as soon as its wait is over, before it calls Clock_expiredEvent. At that moment the restart really is no longer pending. Any StartReasoning that follows then starts a fresh coroutine without touching the finishing one, and StopReasoning finds nothing to stop.

When Clock_expiredEvent is reached through the clock's expiredEvent instead, a DelayRestart may still be pending. A STARTING reschedule from there now replaces it instead of doubling it. A decision taken from there now cancels it through StopReasoning. In the ENDED case the loop simply does not reschedule, as today. A leftover pending coroutine would only see ENDED again and unsubscribe a second time, which does no harm, so I leave that branch alone.

DeleteAction still calls StartReasoning before it clears currAction. With the new StartReasoning that is fine: the new coroutine waits at least half a second, and any older pending restart is cancelled instead of joined. PauseReasoning only pauses the clock and leaves a pending restart running. That may deserve its own look, but this change does not alter what pausing means.

The header comment says UpdateReasoning "either takes the decision or reschedules". That becomes true now, but it is worth saying that a refusal counts as not taking it, and that scheduling replaces a pending restart. The comment in UpdateReasoning also needs to name those cases. I add a short note on the _reasoning field, because the field now carries an invariant: it is null exactly when no restart is pending.

The edge cases I want to check follow from that. A TakeDecision that reuses a held action still succeeds and still raises the event with that action, because the held-action branch is unchanged. A refused request with a held action leaves the action held and reschedules. That matches how a failed check behaves today. A StopReasoning with nothing pending still stops the clock and does nothing else. StartReasoning called twice in a row leaves one coroutine, and StopReasoning afterwards leaves none.

Tests should pin down these cases against a stub controller whose AskToExecuteDecision can be forced to false. After a refused attempt in a STARTED race, exactly one restart should be pending. After TakeDecision declines, TryToTakeDecision should return false and takeDecisionEvent should not fire. Two StartReasoning calls followed by StopReasoning should leave nothing that later calls Clock_expiredEvent. A decision taken from inside DelayRestart should neither throw nor leave a stale handle behind.

@@ -1,7 +1,9 @@
 /*
  * Base for a repeating AI decision loop. StartReasoning schedules DelayRestart on the controller,
- * which waits and then runs Clock_expiredEvent; during a running race that checks IsDecisionOK and
- * either takes the decision or reschedules. Taking it stops reasoning and plays the action, and
+ * replacing any restart still pending so that one loop runs per decision. DelayRestart waits and
+ * then runs Clock_expiredEvent; during a running race that checks IsDecisionOK and either takes the
+ * decision or reschedules, where a request refused by the controller or declined by TakeDecision
+ * counts as not taken. Taking it stops reasoning and plays the action, and
  * when that action stops it calls DeleteAction, which clears it and restarts the loop. The loop
  * ends once the race state is ENDED.
  */
@@ -29,6 +31,7 @@
 
 		protected AControllerAI _controller;
 
+		// The pending DelayRestart, or null when no restart is scheduled.
 		private Coroutine _reasoning;
 
 		public ADecision(AControllerAI controller, ManagerialCar car, ATimerSlot clock){
@@ -75,7 +78,11 @@
 		{
 			if (controller.AskToExecuteDecision(this))
 			{
-				this.TakeDecision();
+				// TakeDecision can still decline (no held action and the check no longer passes, or
+				// no action is built); only a decision that was really taken is announced.
+				if (!this.TakeDecision())
+					return false;
+
 				if(takeDecisionEvent != null)
 					takeDecisionEvent(this, currAction);
 
@@ -109,6 +116,9 @@
 
 		public void StartReasoning()
 		{
+			// Only one restart may be pending: a previous one is cancelled so that two loops never
+			// run side by side for the same decision.
+			CancelPendingRestart();
 			_reasoning = this.controller.StartCoroutine(DelayRestart());
 
 		}
@@ -121,8 +131,16 @@
 		public void StopReasoning()
 		{
 			clock.StopTimer();
+			CancelPendingRestart();
+		}
+
+		private void CancelPendingRestart()
+		{
 			if (_reasoning != null)
+			{
 				this.controller.StopCoroutine(_reasoning);
+				_reasoning = null;
+			}
 		}
 
 
@@ -169,6 +187,9 @@
 		{
 			// Example: with a timeCost of 1, the wait lies between 1.5 and 2.5 seconds.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1.5f) + this.clock.timeCost);
+			// This restart is no longer pending once the wait is over; forgetting it first keeps the
+			// reasoning below from stopping the coroutine that is running it.
+			_reasoning = null;
 			Clock_expiredEvent();
 		}
 
@@ -205,16 +226,13 @@
 
 		private void UpdateReasoning()
 		{
-			// Reschedules whenever no decision is taken, which keeps the loop alive.
+			// Reschedules whenever no decision is taken, including when the controller refuses it or
+			// TakeDecision declines it, which keeps the loop alive.
 			AAction action = GetAction();
-			if (IsDecisionOK() && action != null)
-			{
-				TryToTakeDecision();
-			}
-			else
-			{
-				StartReasoning();
-			}
+			if (IsDecisionOK() && action != null && TryToTakeDecision())
+				return;
+
+			StartReasoning();
 		}
 
 		~ADecision()
